MELRADEXBaseSource holds state for the whole process and keeps errors per thread, yet every test here drives it from one thread. The only cross-thread check confirms that a fresh thread reads no error. Nothing shows that threads reading a cleared base instance at the same moment all get one instance. Nothing shows that message formatting keeps each caller's inserts apart under load, or that an error attached on one thread leaves another thread's error untouched. These are the guarantees the class exists for, so the tests should cover them under real concurrency.

This test class covers MELRADEXBaseSource's process-wide state: the lazily built base instance behind cMELRADEX, message lookup and formatting through MELRADEX_Msg, errors attached with MELRADEX_AssertErrAttach, and a few static facts such as the program folder and versions. Almost every assertion runs on the xUnit worker thread. The one exception is at the end of ErrorIsTheCallingThreadsException, which starts a single thread, reads MELRADEX_ThreadException there and expects null.

That covers only half of the per-thread promise. It shows that a thread with nothing attached reads nothing. It does not show that an error attached on another thread stays there and leaves the caller's error alone. A thread-static or per-thread slot that wrote to a shared field by mistake would still pass the current test, because the second thread never writes.

The instance test has the same gap. FirstInstanceStaysAndALaterOneIsRefusedAndLogged clears cMELRADEX, reads it once, and checks that a later assignment is refused. It never races two first reads against each other. That race is where a lazy getter most often goes wrong: two threads both see null, both build an instance, and the callers end up holding different objects. The refusal that the existing test checks suggests the class cares that there is exactly one instance, so the concurrent first read should be pinned as well.

Message formatting is the third shared path. MELRADEX_Msg looks up a text and either fills placeholders or appends inserts. If the lookup or the formatting used a shared buffer, parallel callers could get each other's inserts. A single-threaded test cannot show this.

I want one way to start several threads at the same moment. I don't want to repeat the same Thread setup in four tests, so I'll add a private static helper, RunTogether, driven by a ThreadCount constant of 8. It creates ThreadCount threads, holds them on a Barrier until all of them are ready, and then calls the given work with each thread's index. It joins every thread before returning.

One detail matters here. An unhandled exception on a plain Thread takes down the test host instead of failing the test. So the helper catches whatever the work throws, stores it by index, and after the joins asserts that every stored failure is null. A wrong assertion inside a worker then shows up as an ordinary test failure. I use System.Threading.Barrier and plain arrays indexed by thread number, so no new using is needed, and each thread writes only its own slot.

I considered Parallel.For or tasks. Both can run work on the calling thread or reuse pool threads, and either would weaken the per-thread error checks. A thread that already carries an error from an earlier iteration is exactly what I'm trying to avoid. Fresh threads keep every case clean.

The first new test clears cMELRADEX just as the existing instance test does. It then has every thread read cMELRADEX right after the barrier releases it, and records what each one saw. Today this case does not exist at all. With the new test, all eight recorded instances must be the same non-null object. A read after the threads finish must return that same object, and IsMELRADEXCommonInitialized must be true. Because the test replaces the process-wide instance, it relies on the shared collection attribute, as the existing instance test already does.

The concurrent message test has each thread format message 2 with its own index and "5", and message 1 with its own index and "files". Thread 3, for example, must get "3 of 5 files copied" and "Copied 3 files". These follow directly from the single-threaded expectations already in the file, "3 of 5 files copied" and "Copied 3 files" for the insert "3". I use CultureInfo.InvariantCulture to turn the index into text so the inserts do not depend on the machine's culture. No log is opened, so this test does not touch the log file the other tests read.

The culture test next to EnglishTextIsLoggedUnderAnotherUICulture builds on the existing claim that English text comes back even when French is requested. Each worker sets its own CurrentUICulture, fr-FR on even indexes and en-US on odd ones, and must get "Copied 3 files" back. The setting is made on threads that end with the test, so unlike the existing culture test there is nothing to restore in a finally block.

For errors, I extend ErrorIsTheCallingThreadsException with the reverse direction. After the existing null check, a second thread attaches its own IOException under the description "Move failed" and reads its own MELRADEX_ThreadException. The test then asserts three things: that the thread saw the error it attached, that this error is a different object from aErr, and that the calling thread still sees aErr. The earlier assertions stay exactly as they are. A further test, placed after the blank-description case, has all threads attach at once, each with "Copy failed " plus its index. Each thread must read back its own attached object, and its message must match its index, so thread 5 reads "Copy failed 5".

Some edge cases need care. The Barrier is disposed only after every thread has been joined, so no worker can still be waiting on it. The workers write only their own array slot, and the main thread reads the slots only after Join, so no further locking is needed.

Mixing tests that clear cMELRADEX with tests that read errors from the current instance is safe. Each error test attaches and reads within the same instance, because cMELRADEX is cleared only inside its own test and the collection keeps these tests in sequence. The header comment gets a sentence noting that some cases now run the calls from several threads at once. No existing check is removed or loosened, and MsgTokenRefusesThisUnsignedBuild stays as it is.

@@ -3,7 +3,8 @@
  * messages are looked up and filled in, how errors are attached per thread, and the program
  * folder, versions and token check. Several tests read the log file through
  * MELRADEXLogTests.WithLog. The shared collection keeps them from running beside other tests that
- * open the same log.
+ * open the same log. Other cases run the same calls from several threads at once, since the state
+ * is shared by the whole process and the errors are kept per thread.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,42 @@
     [Collection("MELRADEXBaseSource")]
     public class MELRADEXBaseSourceTests
     {
+        // Number of threads the concurrent cases start together.
+        private const int ThreadCount = 8;
+
+        // Runs aWork on ThreadCount new threads that are released together, passing each its
+        // index, and fails the test if any of them threw.
+        private static void RunTogether(Action<int> aWork)
+        {
+            Thread[] aThreads = new Thread[ThreadCount];
+            Exception[] aFailures = new Exception[ThreadCount];
+            using (Barrier aStart = new Barrier(ThreadCount))
+            {
+                for (int i = 0; i < ThreadCount; i++)
+                {
+                    int aIndex = i;
+                    aThreads[i] = new Thread(() =>
+                    {
+                        aStart.SignalAndWait();
+                        try
+                        {
+                            aWork(aIndex);
+                        }
+                        catch (Exception aEx)
+                        {
+                            aFailures[aIndex] = aEx;
+                        }
+                    });
+                    aThreads[i].Start();
+                }
+                foreach (Thread aThread in aThreads)
+                {
+                    aThread.Join();
+                }
+            }
+            Assert.All(aFailures, aFailure => Assert.Null(aFailure));
+        }
+
         [Fact]
         public void FirstInstanceStaysAndALaterOneIsRefusedAndLogged()
         {
@@ -33,6 +70,20 @@
             string aText = MELRADEXLogTests.WithLog(() => MELRADEXBaseSource.cMELRADEX = aOther);
             Assert.Same(aFirst, MELRADEXBaseSource.cMELRADEX);
             Assert.Contains(aOther.InstanceId.ToString(), aText);
+        }
+
+        [Fact]
+        public void ConcurrentFirstReadsShareOneInstance()
+        {
+            // Threads that all read a cleared cMELRADEX at once are expected to get the same
+            // instance, and that instance stays for the reads after them.
+            MELRADEXBaseSource.cMELRADEX = null;
+            MELRADEXBase[] aSeen = new MELRADEXBase[ThreadCount];
+            RunTogether(aIndex => aSeen[aIndex] = MELRADEXBaseSource.cMELRADEX);
+            Assert.NotNull(aSeen[0]);
+            Assert.All(aSeen, aBase => Assert.Same(aSeen[0], aBase));
+            Assert.Same(aSeen[0], MELRADEXBaseSource.cMELRADEX);
+            Assert.True(MELRADEXBaseSource.IsMELRADEXCommonInitialized);
         }
 
         [Fact]
@@ -58,6 +109,26 @@
         }
 
         [Fact]
+        public void ConcurrentMessagesKeepTheirOwnInserts()
+        {
+            // Each thread formats both messages with its own index, and must get back only its
+            // own inserts.
+            string[] aFilled = new string[ThreadCount];
+            string[] aAppended = new string[ThreadCount];
+            RunTogether(aIndex =>
+            {
+                string aInsert = aIndex.ToString(CultureInfo.InvariantCulture);
+                aFilled[aIndex] = MELRADEXBaseSource.MELRADEX_Msg(2, aInsert, "5");
+                aAppended[aIndex] = MELRADEXBaseSource.MELRADEX_Msg(1, aInsert, "files");
+            });
+            for (int i = 0; i < ThreadCount; i++)
+            {
+                Assert.Equal(i.ToString(CultureInfo.InvariantCulture) + " of 5 files copied", aFilled[i]);
+                Assert.Equal("Copied " + i.ToString(CultureInfo.InvariantCulture) + " files", aAppended[i]);
+            }
+        }
+
+        [Fact]
         public void EnglishTextIsLoggedUnderAnotherUICulture()
         {
             CultureInfo aCulture = CultureInfo.CurrentUICulture;
@@ -74,6 +145,19 @@
             {
                 CultureInfo.CurrentUICulture = aCulture;
             }
+        }
+
+        [Fact]
+        public void EnglishTextComesBackOnThreadsWithOtherUICultures()
+        {
+            // Each thread sets its own UI culture, so nothing has to be restored afterwards.
+            string[] aTexts = new string[ThreadCount];
+            RunTogether(aIndex =>
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(aIndex % 2 == 0 ? "fr-FR" : "en-US");
+                aTexts[aIndex] = MELRADEXBaseSource.MELRADEX_Msg(1, "3", "files");
+            });
+            Assert.All(aTexts, aText => Assert.Equal("Copied 3 files", aText));
         }
 
         [Fact]
@@ -93,6 +177,21 @@
             aThread.Start();
             aThread.Join();
             Assert.Null(aOtherThreads);
+
+            // An error attached on another thread stays with that thread and leaves the calling
+            // thread's error as it was.
+            MELRADEXException aAttached = null;
+            MELRADEXException aSeenThere = null;
+            Thread aAttacher = new Thread(() =>
+            {
+                aAttached = MELRADEXBaseSource.MELRADEX_AssertErrAttach(new IOException("disk gone"), "Move failed");
+                aSeenThere = MELRADEXBaseSource.cMELRADEX.MELRADEX_ThreadException;
+            });
+            aAttacher.Start();
+            aAttacher.Join();
+            Assert.Same(aAttached, aSeenThere);
+            Assert.NotSame(aErr, aAttached);
+            Assert.Same(aErr, MELRADEXBaseSource.cMELRADEX.MELRADEX_ThreadException);
         }
 
         [Fact]
@@ -101,6 +200,24 @@
             // A blank description is replaced by the exception's message, and Suffix is appended
             // to it.
             Assert.Equal("disk full (retry)", MELRADEXBaseSource.MELRADEX_AssertErrAttach(new IOException("disk full"), "", " (retry)").Message);
+        }
+
+        [Fact]
+        public void ConcurrentAttachesKeepEachThreadsOwnError()
+        {
+            // Threads that attach at the same moment each read back the error they attached.
+            MELRADEXException[] aAttached = new MELRADEXException[ThreadCount];
+            MELRADEXException[] aSeen = new MELRADEXException[ThreadCount];
+            RunTogether(aIndex =>
+            {
+                aAttached[aIndex] = MELRADEXBaseSource.MELRADEX_AssertErrAttach(new IOException("disk full"), "Copy failed " + aIndex.ToString(CultureInfo.InvariantCulture));
+                aSeen[aIndex] = MELRADEXBaseSource.cMELRADEX.MELRADEX_ThreadException;
+            });
+            for (int i = 0; i < ThreadCount; i++)
+            {
+                Assert.Same(aAttached[i], aSeen[i]);
+                Assert.Equal("Copy failed " + i.ToString(CultureInfo.InvariantCulture), aSeen[i].Message);
+            }
         }
 
         [Fact]
